Each article's view counter goes up on every first (non-postback) load of the detail page. That includes a visitor simply refreshing or coming back to the same article, so the stored click counts overstate real readership. Site owners should be able to choose to count each article at most once per visitor session. They turn this on with an application setting in web.config. When the setting is absent, or set to anything other than true, the current count-every-load behaviour must stay exactly as it is. Menu pages and redirects must not change.

Today Page_Load handles a numeric Getid in three steps. It parses the id into GetId, calls DataBind, and then calls UpdateCount(ClickCount, GetId) with no further condition. DataBind reads the stored ClickCount from the article row, as long as the master page has a PublishedDate label. UpdateCount adds one and writes the result back with an update statement. The only thing that stops a second count is the IsPostBack check. A plain refresh, a back-button return or a second visit from a link are all fresh GET requests, and each one raises the count. So the number in the Article table measures page loads, not readers.

The fix belongs at the point where the page decides whether to call UpdateCount. UpdateCount itself should keep doing exactly one thing: write clickCount + 1 for an article. DataBind should keep filling the page. The new rule is only about whether this particular request deserves a count. I put that decision in one small private method, ShouldCountView(articleId). Page_Load calls UpdateCount only when that method returns true. The ordering rule in the file header still holds, because DataBind still runs first and still fills ClickCount. The header comment and the comment above the call both need a sentence on the new condition, or they become incomplete.

I need to remember which articles a visitor has already counted. Three places come to mind. A cookie would work, but the visitor controls it, and it would add response headers to every article page. A database table of visitor/article pairs would be heavy for a counter, and it would change stored data that other parts of the site may rely on. Session state is the natural fit. It is already per visitor, it expires by itself, and the page base class offers it. I keep a List<int> of counted article ids under one fixed session key. List<int> rather than HashSet<int> keeps the code on the oldest framework surface. A session touches few distinct articles, so a linear Contains costs nothing.

The behaviour has to be opt-in. Existing sites presumably rely on the current numbers, and switching silently to unique counting would make their counters grow more slowly overnight. I read an appSettings key, CountUniqueViews, through WebConfigurationManager. That class sits in System.Web.Configuration inside System.Web, which the project already references, so no new assembly is needed. Only the value "true" turns the feature on, compared case-insensitively after trimming. A missing key, an empty value or anything else means the old behaviour, and ShouldCountView then returns true straight away without touching the session.

Session state can be switched off for a page or for the whole application. The Page.Session property throws an HttpException in that case. Any exception inside Page_Load is swallowed by the empty catch, so the count would be lost silently. To avoid that, I go through Context.Session, which simply returns null when there is no session. GetViewedArticles then returns null, and ShouldCountView treats that as "cannot remember, so count". An administrator who enables the setting on a site without sessions therefore gets the old behaviour back, not a counter that stops moving.

Out-of-process session modes serialize session items at the end of the request. Changing a list fetched from the session may not always mark the item as changed, so after adding an id I assign the list back under the same key. In-process mode does not need this, but it does no harm there. List<int> is serializable, so StateServer and SQL session modes can store it.

There is a timing choice: record the id before or after the database write. I record it inside ShouldCountView, before UpdateCount runs. If ExecuteNonQuery then fails, that session will not retry the count for that article. The alternative is to record only after a successful write. That would spread the session logic over Page_Load and make the condition harder to read. Losing one count on a database error is acceptable for a popularity counter, so I keep the decision and the bookkeeping together.

The redirect paths stay the same. When the article id does not exist, DataBind calls Response.Redirect("/index.aspx"), and that ends the request before the ShouldCountView line is reached. A missing article therefore never reaches the session list. When the id is not numeric, the alert path ends the response before anything runs. The MainmenuId branch and the no-id branch never called UpdateCount and are left alone.

One existing weakness is left as it is, on purpose. If the master page lacks the PublishedDate label, ClickCount stays 0 and UpdateCount writes 1. The new rule does not change that; it only decides whether the write happens at all. Fixing where ClickCount is read is a separate concern from counting unique views.

Here is an example with the setting absent. A visitor opens Getid=12, whose stored count is 41. DataBind reads 41, ShouldCountView returns true, and UpdateCount writes 42. A refresh reads 42 and writes 43. This is exactly what happens today.

Now the same visitor with CountUniqueViews set to true. The first load finds no list in the session. It creates an empty one, adds 12, stores it and writes 42. A refresh reads 42 in DataBind, and the page still shows the current data. ShouldCountView finds 12 in the list and returns false, so the count stays 42. Opening Getid=13 next still counts that article once. After the session expires, a new visit counts again.

The change touches five places. Three imports are added, among them System.Collections.Generic for the list and System.Web.Configuration for the setting. I also import System.Web.SessionState, because GetViewedArticles holds the session in an HttpSessionState variable. Two private constants are added next to the other fields, one for the setting name and one for the session key. The bare UpdateCount call in Page_Load gets a condition. Three private helpers are added after UpdateCount. The header comment gets one more sentence. No public or protected member changes name or type, and ClickCount keeps its meaning.

A test should pin down four cases. With no setting, two consecutive loads of the same id produce two increments. With the setting on, two loads in one session produce one increment, while two different ids produce one each. With session state disabled and the setting on, every load counts and nothing throws. The setting value "True" with surrounding spaces should enable the feature, and "yes" should not.

I keep the constant names private. The setting key is the one name an administrator has to type, so it belongs in the task description. The session key is internal, and I prefix it with the page class name so it cannot collide with keys that other pages store.

@@ -4,14 +4,19 @@
  * numeric, stores it in GetId or MainmenuId and calls DataBind. DataBind queries the row, sets the
  * page title and content, and builds a list of related links. For an article, DataBind reads the
  * stored click count into ClickCount and UpdateCount then writes it back one higher, so those two
- * calls must stay in that order. A missing row, or a request with no id, redirects to /index.aspx.
+ * calls must stay in that order. When the CountUniqueViews app setting is "true", an article is
+ * counted at most once per visitor session; otherwise every first request counts as before. A
+ * missing row, or a request with no id, redirects to /index.aspx.
  */
 namespace GalleNor
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Web;
+    using System.Web.Configuration;
+    using System.Web.SessionState;
     using System.Web.Security;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -32,6 +37,16 @@
         /// Filled by DataBind from the article row and used by UpdateCount as the value to raise.
         /// </summary>
         protected int ClickCount;
+        /// <summary>
+        /// appSettings key that turns on counting each article once per session. Only "true"
+        /// (any case, surrounding spaces ignored) enables it; a missing key or any other value
+        /// keeps counting every first request.
+        /// </summary>
+        private const string UniqueViewsSetting = "CountUniqueViews";
+        /// <summary>
+        /// Session key holding the ids of the articles this session has already counted.
+        /// </summary>
+        private const string ViewedArticlesKey = "PageDetail.ViewedArticles";
         protected string dateTimeFormat = "<b>({0}</b>) {1}";
 
         protected Literal SiteMapPath;
@@ -68,8 +83,12 @@
                             GetId = int.Parse(getid);
                             DataBind();
                             // Must follow DataBind, which sets ClickCount; with a stored count of
-                            // 41 this writes 42.
-                            UpdateCount(ClickCount, GetId);
+                            // 41 this writes 42. When unique view counting is on, a repeat visit
+                            // in the same session skips the write and the count stays 41.
+                            if (ShouldCountView(GetId))
+                            {
+                                UpdateCount(ClickCount, GetId);
+                            }
                             
                         }
                     }
@@ -119,6 +138,73 @@
             clickCount = clickCount + 1;
             string cmd = string.Format("update [Article] set ClickCount={0} where ArticleId={1}", clickCount, articleId);
             DAL.AccessHelper.ExecuteNonQuery(cmd, null);
+        }
+
+        /// <summary>
+        /// Decides whether this request adds a click for the article. Without the setting every
+        /// call returns true, as before. With it, the first call for an id in a session records
+        /// the id and returns true, and later calls for that id in the same session return false.
+        /// </summary>
+        /// <param name="articleId"></param>
+        /// <returns></returns>
+        private bool ShouldCountView(int articleId)
+        {
+            if (!IsUniqueViewCountingEnabled())
+            {
+                return true;
+            }
+            List<int> viewed = GetViewedArticles();
+            // Without session state there is nowhere to remember visits, so every view counts.
+            if (viewed == null)
+            {
+                return true;
+            }
+            if (viewed.Contains(articleId))
+            {
+                return false;
+            }
+            // The id is recorded before the update runs, so a failed write is not retried in
+            // this session.
+            viewed.Add(articleId);
+            // Stored again so out-of-process session modes save the changed list.
+            Context.Session[ViewedArticlesKey] = viewed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the CountUniqueViews app setting; only "true" turns the feature on.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsUniqueViewCountingEnabled()
+        {
+            string value = WebConfigurationManager.AppSettings[UniqueViewsSetting];
+            if (value == null)
+            {
+                return false;
+            }
+            return string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the list of article ids already counted in this session, creating it on first
+        /// use, or null when session state is not available for the request.
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetViewedArticles()
+        {
+            // Context.Session is null when session state is off, where Page.Session would throw.
+            HttpSessionState session = Context.Session;
+            if (session == null)
+            {
+                return null;
+            }
+            List<int> viewed = session[ViewedArticlesKey] as List<int>;
+            if (viewed == null)
+            {
+                viewed = new List<int>();
+                session[ViewedArticlesKey] = viewed;
+            }
+            return viewed;
         }
 
         /// <summary>
